An aggregate can currently be put inside itself. The protected add and insert methods accept the aggregate itself, or another aggregate that already holds it at some depth. Nothing complains then, but flattening the sub-commands later recurses without end and takes the process down, far from the faulty call. Such a command should be refused when it is added or inserted, with an ArgumentException that says why, leaving the list as it was. Everything else keeps working as today: plain commands, unrelated or shared nested aggregates, and the silent skip of a command already present.

Add and Insert each ask a single question before touching the list: is an equal command already there? If not, the command goes in. That covers duplicates but not containment. An aggregate is itself a Command, so a subclass can hand over the aggregate it is running in, or a second aggregate that already holds the first, and both methods take it without a word.

The damage shows up elsewhere. GetAllSubCommands calls itself on each nested aggregate and appends the result, and nothing in that step remembers where it has been. Once an aggregate can be reached from its own list, the recursion has no bottom and ends in a stack overflow, which .NET code cannot catch. The stack then points at the flattening, not at the Add that caused it, so the mistake is costly to trace.

Take an aggregate X whose list is A, and call Add(X) on it. Today, provided A does not equal X, the list becomes A, X, and the next flattening of X never returns. With the check in place, X is recognised as itself, an ArgumentException naming the command parameter is thrown, and the list is still just A. The indirect case matters more because it is harder to spot: X holds A and Y, Y holds B, and Y runs Insert(0, X). Today Y ends up as X, B and the loop is closed. With the check, the walk starts at X, passes over A, finds Y and throws, leaving Y with B alone.

I considered making GetAllSubCommands tolerant instead, by tracking visited aggregates. That would keep one method alive while leaving a structure with no sensible meaning, and any other code that descends through inner commands would need the same care. An aggregate inside itself has no valid reading, so I prefer to refuse it where it enters. Both entry points are covered by one shared private check, so they cannot drift apart. I throw, as opposed to quietly skipping as for duplicates, because a duplicate is harmless to ignore while this is a programming error.

The search compares by reference, not by Equals. Two separate aggregates that happen to be equal do not form a loop, and refusing them would reject something that works today. It descends only through AggregatedCommand, the same type that the flattening descends through. The search itself has to terminate, and it does: every nested list has gone through the same check on each addition, and a constructor cannot be given the object it is still building, so no loop exists beforehand for the walk to get caught in.

Order matters a little. I place the check inside the existing Contains condition, so a command equal to one already present is still skipped silently and never reaches it. A null argument is not an aggregate and passes the check untouched, so its treatment does not shift here; whether null should be accepted is a separate question. In Insert the check runs before the list sees the index, so a call that is wrong on both counts now reports the containment problem first. I find that acceptable, since such a call fails either way.

Existing subclasses should be unaffected. The amplifier initialization command overrides Insert and forwards to the base method, so it gets the check for free, and the commands that subclasses add are typically freshly created ones, such as a new GetParameters, which cannot already hold the aggregate receiving them. Sharing one nested aggregate between two parents also stays legal, because that makes a shared branch and not a loop. The class comment should mention the refusal, and the flattening deserves a remark on why it ends.

Tests need a small subclass that exposes the protected methods. They should pin down that adding or inserting the aggregate itself throws an ArgumentException and leaves the list unchanged, that the same holds when the path back runs through one and through two intermediate aggregates, and that a shared nested aggregate is still accepted and flattened under both parents. One more case should confirm that adding a command already in the list remains a silent no-op.

@@ -3,7 +3,8 @@
  * and whose busy, link-pause and desynchronization flags can be widened by the inner commands.
  * Inner outcomes reach subclasses through the internal signal methods, which forward to
  * overridable hooks. Subclasses may edit the list through protected add, insert and remove
- * methods. GetAllSubCommands flattens nested aggregates depth-first.
+ * methods; add and insert refuse a command that would make the aggregate contain itself.
+ * GetAllSubCommands flattens nested aggregates depth-first.
  */
 using DalroVio.Entities;
 using System;
@@ -104,9 +105,11 @@
       protected virtual void Add(Command command)
       {
          // Unlike the constructor, Add and Insert skip a command already present by Equals, so
-         // duplicates can exist only if passed at construction.
+         // duplicates can exist only if passed at construction. A command that would put this
+         // aggregate inside itself is an error and throws, leaving the list as it was.
          if (!m_Commands.Contains(command))
          {
+            EnsureNoCycle(command);
             m_Commands.Add(command);
          }
       }
@@ -114,6 +117,7 @@
       {
          if (!m_Commands.Contains(command))
          {
+            EnsureNoCycle(command);
             m_Commands.Insert(index, command);
          }
       }
@@ -125,6 +129,40 @@
       {
          m_Commands.RemoveAt(index);
       }
+
+      /// <summary>
+      /// Throws when taking the command into the list would make this aggregate contain itself.
+      /// </summary>
+      void EnsureNoCycle(Command command)
+      {
+         // Only an aggregate can lead back here, so any other command passes.
+         if (command is AggregatedCommand aggregated && aggregated.LeadsTo(this))
+         {
+            throw new ArgumentException("An aggregated command cannot contain itself, directly or through nested commands", nameof(command));
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the target is this aggregate or sits at any depth below it.
+      /// </summary>
+      bool LeadsTo(AggregatedCommand target)
+      {
+         // Compared by reference, since an equal but separate aggregate closes no loop.
+         if (ReferenceEquals(this, target))
+         {
+            return true;
+         }
+         // The walk ends because every nested list was kept free of loops in the same way.
+         foreach (Command c in m_Commands)
+         {
+            if (c is AggregatedCommand aggregated && aggregated.LeadsTo(target))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       public override string ToString()
       {
          return $"{base.ToString()}{{Aggregated, Count: {m_Commands.Count}}}";
@@ -144,7 +182,8 @@
                   subCommands.Add(c);
                }
                // Inner levels pass the same flag, so with keepAggregated false every level
-               // drops its aggregate entries.
+               // drops its aggregate entries. The recursion ends because Add and Insert never
+               // let an aggregate into its own tree.
                subCommands.AddRange(aggregated.GetAllSubCommands(keepAggregated));
             }
             else
